When the inner network streamer reports an error, the wrapper only passes it to whoever is subscribed at that moment. With no subscriber the exception is lost, and code that joins later or polls cannot find out why streaming went wrong, when, or how often. I want the wrapper itself to answer those questions for the current streaming run: the most recent reported exception, its UTC time and the number of errors. A new start should begin with a clean slate, and the information should remain readable after disposal. Existing events and forwarding must behave as they do today.

The wrapper treats an error as something that exists only for the length of one event call. `OnNetworkMediaStreamerErrorReported` receives the exception, checks whether `ErrorReported` has a subscriber, and if so raises it with the wrapper as sender. Nothing is stored. If the event is null at that instant, the handler returns and the exception is gone for good.

That matters because of how the object comes into being. The constructor creates the inner streamer and subscribes to it, while the component factory builds the wrapper and returns it directly, so a caller can attach its own handler only after construction has finished. Anything the inner streamer reports in between reaches the wrapper and stops there. The same holds for a status view that is opened halfway through a run and reads the getters instead of listening.

What a polling caller can ask for today is the forwarded end point, master clock, state and duration. None of them carries an exception. So the wrapper is the one place that sees every report, and also the one place that can keep it without asking anything new of the platform streamers.

I want three facts: the last exception, the moment it arrived, and how many arrived in this run. The exception alone does not tell a single failure from a stream that reports the same problem over and over, and without a time a poller cannot tell a fresh error from one that happened an hour ago. I will expose them as `LastError`, `LastErrorTimeUtc` and `ErrorCount`. The time is nullable, so that no error gives null and not a misleading minimum date.

One alternative is to hold back errors and replay them to the first subscriber. I reject that, because it changes when `ErrorReported` fires and would surprise a handler that expects live reports. Another is to put the members on `INetworkMediaStreamer`. The platform streamers probably implement that interface too, and each would then have to supply the same bookkeeping. Keeping the members on the wrapper class is purely additive. The price is that code holding only the interface has to reach the concrete type to read them, which I accept for now.

The record needs a clear lifetime, and the natural unit is a streaming run. `StartStreaming` is where a run begins, so that is where the record is cleared. The position inside the method matters. It has to come after the check that throws `InvalidOperationException`, so that a refused call on a wrapper without an inner streamer does not wipe the explanation of what went wrong earlier.

It also has to come before the call is forwarded. An inner streamer may report an error synchronously while starting, and clearing afterwards would erase exactly the error that belongs to the new run. The consequence is that a start which throws from the inner streamer leaves the record empty, or holding only what was reported during that attempt. I find that reasonable, since the thrown exception reaches the caller directly and the record covers reported errors only.

Take a first example: the inner streamer reports a `TimeoutException` at 10:00:00 UTC while nobody is subscribed. Under the present lines the handler finds `ErrorReported` null and does nothing, and there is no trace afterwards. Under the new lines `LastError` returns that same `TimeoutException` instance, `LastErrorTimeUtc` is 10:00:00 UTC as taken from the system clock, and `ErrorCount` is 1.

For a second example, an `IOException` is followed by a `TimeoutException` in one run, this time with a subscriber. Today the subscriber gets two calls and has to do its own counting. With the change it still gets the same two calls, in the same order and with the same sender, and the wrapper then answers with the `TimeoutException` and a count of 2. Calling `StartStreaming` again with an inner streamer present brings the answers back to null, null and 0 before the call goes on.

Within the handler, the recording comes before the event is raised. A subscriber that reads `ErrorCount` from its callback then sees a number that includes the error it is being told about. It also means that a subscriber that throws cannot prevent the error from being kept.

Threading deserves care. Streaming reports probably arrive on a worker thread while a user interface thread polls, and a nullable `DateTime` is not guaranteed to be read in one piece. I will guard the three fields with one private lock object, held only for the field accesses. The event is raised outside the lock, so a subscriber that calls back into the wrapper or waits on another thread cannot deadlock on it. Each property is consistent by itself, but two separate reads can straddle a new error. For status and diagnostics that is good enough.

Two corner cases stay as they are by choice. If the inner streamer passes a null exception, the count still goes up and the time is set while `LastError` is null, so `ErrorCount` is the reliable test for whether anything happened. And a late report from the previous run that arrives just after a new start is counted with the new run, because the event carries nothing that would identify the run it came from.

Disposal clears the inner streamer but should leave the record alone, since tearing a failed streamer down and then asking what went wrong is an ordinary sequence. The new getters therefore do not look at the inner streamer at all. This makes two existing comments inaccurate: the file header says that the getters return null, a default or zero when the inner streamer is null, and the field comment says that every member checks for null. Both need wording that speaks only of members that use the inner streamer.

Tests can use a fake inner streamer handed out by a fake platform factory. They should pin down that an error without subscribers is kept, that a second one replaces the exception and raises the count to 2, that a subscriber already sees the updated values, that a start clears them, that an error raised from inside the inner start survives, and that the record is readable after disposal and after the refused start that follows it. One more test should confirm that the sender of `ErrorReported` is still the wrapper.

@@ -2,8 +2,10 @@
  * Wraps a network media streamer built by the platform capture factory and forwards calls to it.
  * It re-raises the inner streamer's StateChanged and ErrorReported events with this wrapper as the
  * sender. The constructor creates the inner streamer and subscribes to it, and DisposeDerived
- * unsubscribes, disposes and clears it. When the inner streamer is null, the getters return null,
- * a default value or zero, while StartStreaming and StopStreaming throw InvalidOperationException.
+ * unsubscribes, disposes and clears it. When the inner streamer is null, the forwarding getters
+ * return null, a default value or zero, while StartStreaming and StopStreaming throw
+ * InvalidOperationException. The wrapper also keeps its own record of the errors reported in the
+ * current streaming run, which can be read with or without an inner streamer.
  */
 using System;
 
@@ -45,6 +47,10 @@
 
         #region INetworkMediaStreamer members
 
+        /// <summary>
+        /// Raised for each error as it arrives. An error that arrives without a subscriber is not
+        /// replayed later, but it can still be read through LastError.
+        /// </summary>
         public event NetworkStreamerReportErrorHandler ErrorReported;
         public event NetworkStreamerStateChangedHandler StateChanged;
 
@@ -70,6 +76,8 @@
             // Unlike the getters, the transport calls refuse to run without an inner streamer.
             if (m_networkMediaStreamer == null)
                 throw new InvalidOperationException();
+            // Cleared before the call, so an error reported while starting counts for the new run.
+            ClearErrorRecord();
             m_networkMediaStreamer.StartStreaming(orientation);
         }
 
@@ -101,12 +109,82 @@
 
         #endregion
 
+        #region Error record
+
+        /// <summary>
+        /// The exception reported most recently in the current streaming run, or null if there was
+        /// none. A run lasts until the next StartStreaming, so the value outlives both
+        /// StopStreaming and disposal.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                lock (m_errorRecordLock)
+                {
+                    return m_lastError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which the most recent error of the current run reached this wrapper, or
+        /// null if there was none.
+        /// </summary>
+        public DateTime? LastErrorTimeUtc
+        {
+            get
+            {
+                lock (m_errorRecordLock)
+                {
+                    return m_lastErrorTimeUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of errors reported in the current streaming run.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                lock (m_errorRecordLock)
+                {
+                    return m_errorCount;
+                }
+            }
+        }
+
+        void RecordError(Exception ex)
+        {
+            lock (m_errorRecordLock)
+            {
+                m_lastError = ex;
+                m_lastErrorTimeUtc = DateTime.UtcNow;
+                m_errorCount++;
+            }
+        }
+
+        void ClearErrorRecord()
+        {
+            lock (m_errorRecordLock)
+            {
+                m_lastError = null;
+                m_lastErrorTimeUtc = null;
+                m_errorCount = 0;
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void DisposeDerived()
         {
             // Handlers are detached before the inner streamer is disposed and cleared, so it no
-            // longer holds delegates that point back to this wrapper.
+            // longer holds delegates that point back to this wrapper. The error record is kept, so
+            // the cause of a failure can still be read after disposal.
             if (m_networkMediaStreamer != null)
             {
                 m_networkMediaStreamer.StateChanged -= OnNetworkMediaStreamerStateChanged;
@@ -123,6 +201,10 @@
 
         void OnNetworkMediaStreamerErrorReported(object sender, Exception ex)
         {
+            // Recorded first, so the error is kept without a subscriber and a subscriber already
+            // sees the updated record. The event is raised outside the record's lock.
+            RecordError(ex);
+
             // Passes this wrapper rather than the inner sender, so subscribers only ever see the
             // wrapper.
             if (ErrorReported != null)
@@ -141,9 +223,22 @@
 
         /// <summary>
         /// The inner streamer; it is null after a failed construction or after disposal, and every
-        /// member checks for that.
+        /// member that forwards to it checks for that.
         /// </summary>
         INetworkMediaStreamer m_networkMediaStreamer;
+
+        #endregion
+
+        #region Error record fields
+
+        /// <summary>
+        /// Guards the fields below, as errors may be reported on another thread than the reader's.
+        /// </summary>
+        readonly object m_errorRecordLock = new object();
+
+        Exception m_lastError;
+        DateTime? m_lastErrorTimeUtc;
+        int m_errorCount;
 
         #endregion
     }
